The summoner tracks its build through scattered flags and a -1 rate sentinel, and it cannot recover when a build goes off the expected path. Calling ScheduleNextSpawn while an object is being built stalls that build forever. An object destroyed before completion makes the summoner start a new one at once. A prefab with no voxels never finishes. A prefab without an AIController throws at the end. The summoner should follow clear build stages. A schedule request during a build should be ignored. A vanished object should end the build and free the summoner.

Right now the summoner works out where it is in a build from several fields. `_hasScheduledSpawn` says whether anything is scheduled. `_objectUnderConstruction` being null or not separates "gathering cubes" from "building". `_voxelsToSpawnPerSecond` carries a -1 sentinel that gates both the cube shooting and the finish step until the delayed setup delegate has run. Each check in `Update` rebuilds the current stage from these fields, and the combinations that were never meant to happen are where it fails.

The first failure is in `ScheduleNextSpawn`. It sets `_voxelsToSpawnPerSecond = -1` unconditionally. Take `ScheduleNextSpawn(10)` with a `ConstructionTime` of 4 and 3 cubes, and a prefab of 1200 voxels. Construction starts at +6 s and the delegate sets the rate to 300 per second. If `ScheduleNextSpawn(10)` is called again at +7, the rate goes back to -1 and `_timeToStartConstruction` moves to +13. Because `_objectUnderConstruction` is not null, no new object is created and no new delegate runs. Both the shooting and the finish checks require a rate above zero, so the half-built object never completes and `_hasScheduledSpawn` stays true for good. The AI only schedules when `HasScheduledSpawn()` is false, so it avoids this today. The class itself still allows it.

The second failure comes from using the null check on `_objectUnderConstruction` as the stage signal. If the object is destroyed mid-build, Unity's null comparison turns true. The start condition `Time.time > _timeToStartConstruction && _objectUnderConstruction == null` then fires on the next frame and instantiates a fresh `PrefabToSummon`. It also schedules a second delegate, which adds more constructors to `_constructors`, and the constructors of the destroyed volumes are still in that list. Cubes already in flight probably still point at those dead constructors. That is a replacement summon with stale state, not a clean stop.

The third failure is a prefab with no voxels. The delegate sets the rate to 0 divided by `ConstructionTime`, which is 0. The finish step checks `_voxelsToSpawnPerSecond > 0`, so it never runs and the summoner is stuck again. The fourth is in the finish step itself. It calls `GetComponent<AIController>().enabled = true` with no null check, while the delegate a few lines earlier treats a missing AIController as a valid case.

A further detail is the 0.1 s delay. If the summoner dies in that window, `onDeath` kills the parked object. The delegate still runs afterwards, moves the body from its far-away parking spot to `SpawnPoint`, and adds constructors to it. The body has its volumes still visible at that point, since `HideVolumeAndSetupSpawnData` has not run. The likely result is that a complete-looking dead robot appears at the spawn point.

All of these come from the stage being implicit, so I want to make it explicit. I'll add a private enum with four values. `Idle` means nothing is scheduled. `GatheringCubes` is the wait before construction while idle cubes spawn. `Preparing` covers the 0.1 s window where the object is parked. `Building` is the stage where cubes fly and voxels land. A single `_state` field replaces `_hasScheduledSpawn`, and `HasScheduledSpawn()` returns whether the state is not `Idle`. This keeps the contract the AI relies on: it turns true when a spawn is scheduled and false once the object is finished. The -1 sentinel goes away, and `_voxelsToSpawnPerSecond` becomes just the rate that `Building` uses.

I considered a smaller fix: keep the flags and add a few more conditions, for example not resetting the rate when `_objectUnderConstruction` is set. That would need a new conjunct for each of the failures above, and the next change would have to reason about the same combinations again. With a switch on `_state` in `Update`, each stage's logic lives in one place. `updateGatheringCubes` holds the cube spawning and the start check. `updateBuilding` holds the shooting and the finish check. The start block stays inline in `updateGatheringCubes` at its current indentation, so the delegate body keeps its shape. It gains a guard at the top and a final `_state = ConstructionState.Building`.

For `ScheduleNextSpawn` during `Preparing` or `Building`, I ignore the call. Restarting would throw away a half-built object, and the AI already waits for `HasScheduledSpawn()` to go false. During `GatheringCubes` a call still resets the timings as it does today, so rescheduling before construction starts behaves the same. In the +7 example, the second call now returns without doing anything, and the build finishes around +10 as planned.

The delegate now captures the object it was scheduled for. It returns early when the summoner is dead, the state is no longer `Preparing`, or `_objectUnderConstruction` is no longer that object or has been destroyed. I use `IsAlive()` rather than changing `onDeath`, so `HasScheduledSpawn()` after death reports what it reports today. In the death case the killed body stays parked where it was. It no longer teleports to the spawn point with its voxels showing. The AI controller found in the delegate is kept in a new `_disabledAIController` field. The finish step re-enables it only if it exists, which removes the null dereference for prefabs without one.

For a destroyed object, both `Preparing` and `Building` check `_objectUnderConstruction == null` and call a new `abandonConstruction`. That method destroys any constructors that still exist and skips the ones Unity has already destroyed with the volumes. It then clears the list and calls `ConstructionCubePrefab.DestroyAllObjects()`, which `onDeath` already uses, so idle cubes and cubes in flight toward the vanished object go away. Finally it clears `_idleCubes`, resets the carry-over and returns to `Idle`. In the earlier example, an object destroyed at +8 used to trigger an immediate second instantiation. Now the build is dropped, `HasScheduledSpawn()` turns false, and the AI schedules the next summon when its own timer allows.

Finishing moves into `finishConstruction`. It keeps the order and comment of the old block: re-enable the AI, drop the object reference, destroy and clear the constructors, then go to `Idle`. The finish check in `updateBuilding` is only `!hasConstructorsWithVoxelsLeftToSpawn()`. For a prefab with no voxels, nothing is unclaimed or unspawned, so it completes on the first `Building` frame instead of hanging. For 1200 voxels, shooting runs at 300 per second as before, and finishing still waits for cubes in flight because the check is on unspawned voxels.

The idle-cube spawn condition drops its `_objectUnderConstruction == null` test. In `GatheringCubes` the reference is always null, because finishing and abandoning both clear it. The comments that mentioned the -1 rate or said "once this is set" need updating to describe the states. The fill-speed formula, the rounding carry-over and the lowest-target selection stay as they are.

Tests should cover four cases. A second `ScheduleNextSpawn` during `Building` leaves the build running and it completes. Destroying the object in `Preparing` or `Building` returns the summoner to idle without a second instantiation and leaves no active pooled cubes. A zero-voxel prefab and a prefab without an AIController both finish, and `HasScheduledSpawn()` returns false afterwards. Killing the summoner within the 0.1 s window must not move the object back to `SpawnPoint`.

@@ -29,7 +29,20 @@
     private FirstPersonMover _objectUnderConstruction;
     private float _voxelsToSpawnPerSecond;
     private int _bonusVoxelsFromLastFrame;
-    private bool _hasScheduledSpawn;
+    private AIController _disabledAIController;
+    private ConstructionState _state = ConstructionState.Idle;
+
+    private enum ConstructionState
+    {
+        // Nothing is scheduled. HasScheduledSpawn reports false only here.
+        Idle,
+        // Waiting for construction to start while idle cubes gather.
+        GatheringCubes,
+        // The object exists but is parked far away until its volumes are set up.
+        Preparing,
+        // Cubes fly and voxels land until the object is complete.
+        Building
+    }
 
     protected override void Start()
     {
@@ -49,8 +62,12 @@
 
     public void ScheduleNextSpawn(float waitTime)
     {
-        // -1 means no construction is in progress. It gates the fill and finish steps in Update.
-        _voxelsToSpawnPerSecond = -1;
+        // A build that has begun runs to completion. Rescheduling it would leave the object
+        // half built, so the call is ignored until HasScheduledSpawn reports false again.
+        if (_state == ConstructionState.Preparing || _state == ConstructionState.Building)
+        {
+            return;
+        }
 
         float spawnStart = Time.time + waitTime;
         // Construction begins ConstructionTime before the spawn, and idle cubes are spread over
@@ -60,12 +77,12 @@
         _constructionCubeInitialSpawnInterval = (_timeToStartConstruction - Time.time) / NumConstructionCubesToSpawn;
         _timeToSpawnCube = Time.time + _constructionCubeInitialSpawnInterval;
         _bonusVoxelsFromLastFrame = 0;
-        _hasScheduledSpawn = true;
+        _state = ConstructionState.GatheringCubes;
     }
 
     public bool HasScheduledSpawn()
     {
-        return _hasScheduledSpawn;
+        return _state != ConstructionState.Idle;
     }
 
     protected override void onDeath(Character killer)
@@ -96,13 +113,28 @@
 
         SpawnLight.intensity = ConstructionCubePrefab.GetNumActiveObjects() * SpawnLightIntensityPerActiveObject;
 
-        if(!_hasScheduledSpawn)
-        {
-            return;
-        }
-
+        switch (_state)
+        {
+            case ConstructionState.GatheringCubes:
+                updateGatheringCubes();
+                break;
+            case ConstructionState.Preparing:
+                // Nothing moves until the scheduled setup runs, but a vanished object ends the build.
+                if (_objectUnderConstruction == null)
+                {
+                    abandonConstruction();
+                }
+                break;
+            case ConstructionState.Building:
+                updateBuilding();
+                break;
+        }
+    }
+
+    private void updateGatheringCubes()
+    {
         // Spawn a construction cube and put it in a queue for later use
-        if (Time.time > _timeToSpawnCube && _objectUnderConstruction == null && _idleCubes.Count < NumConstructionCubesToSpawn)
+        if (Time.time > _timeToSpawnCube && _idleCubes.Count < NumConstructionCubesToSpawn)
         {
             var cube = spawnConstructionCube();
 
@@ -122,28 +154,38 @@
         }
 
         // Once enough time has passed, create the object that'll be constructed
-        if (Time.time > _timeToStartConstruction && _objectUnderConstruction == null)
-        {
-            // Once this is set, the idle cube spawning above stops.
+        if (Time.time > _timeToStartConstruction)
+        {
+            // Leaving GatheringCubes stops the idle cube spawning above.
+            _state = ConstructionState.Preparing;
             _objectUnderConstruction = Instantiate(PrefabToSummon);
             _objectUnderConstruction.transform.SetParent(Singleton<LevelSpecificWorldRoot>.Instance.transform, true);
             // The real placement, AI disabling and voxel setup run 0.1 s later in the scheduled
-            // delegate. Until then the rate stays -1, so no cubes fly.
+            // delegate. Until then the state stays Preparing, so no cubes fly.
             _objectUnderConstruction.transform.position = SpawnPoint.position + new Vector3(2000, 2000, 2000); // Move far, far away to avoid topple-triggering 
 
             GetComponent<Animator>().Play("Summon", 0, 0);
 
+            var summonedObject = _objectUnderConstruction;
+
             Singleton<DelegateScheduler>.Instance.Schedule(delegate
             {
+                // The build can end within the 0.1 s, through the summoner's death or the object
+                // being destroyed. The parked object is then left where it is.
+                if (!IsAlive() || _state != ConstructionState.Preparing || summonedObject == null || _objectUnderConstruction != summonedObject)
+                {
+                    return;
+                }
+
                 _objectUnderConstruction.transform.position = SpawnPoint.position;
 
-                var aiController = _objectUnderConstruction.GetComponent<AIController>();
-
-                if (aiController != null)
+                _disabledAIController = _objectUnderConstruction.GetComponent<AIController>();
+
+                if (_disabledAIController != null)
                 {
                     // Kept disabled while building. It is enabled again once every voxel has
                     // landed.
-                    aiController.enabled = false;
+                    _disabledAIController.enabled = false;
                 }
 
                 var volumes = _objectUnderConstruction.transform.GetComponentsInChildren<Volume>();
@@ -165,12 +207,23 @@
 
                 // e.g. 1200 voxels over 4 s gives 300 voxels per second.
                 _voxelsToSpawnPerSecond = numVoxelsToSpawn / ConstructionTime;
-
+                _state = ConstructionState.Building;
             }, 0.1f);
         }
+    }
+
+    private void updateBuilding()
+    {
+        // The object can be destroyed before it is finished. There is nothing left to build then,
+        // so the build is dropped instead of summoning a replacement.
+        if (_objectUnderConstruction == null)
+        {
+            abandonConstruction();
+            return;
+        }
 
         // Using _voxelsToSpawnPerSecond as the control factor, determine which units should launch towards the construction site
-        if (_voxelsToSpawnPerSecond > 0 && hasConstructorsWithUnclaimedVoxels())
+        if (hasConstructorsWithUnclaimedVoxels())
         {
             // The rounding remainder carries over, and it can be negative. E.g. 300/s × 0.016 s ≈
             // 5 voxels; with 8 per cube that rounds to 1 cube, leaving -3 for the next frame.
@@ -196,24 +249,57 @@
             }
         }
 
-        // Once all voxels are spawned, enable the AI controller that was built into the spawned prefab
-        if (_voxelsToSpawnPerSecond > 0 && _objectUnderConstruction != null && !hasConstructorsWithVoxelsLeftToSpawn())
-        {
-            // Reached only after cubes in flight have delivered, because the check is on unspawned
-            // voxels, not unclaimed ones.
-            _objectUnderConstruction.GetComponent<AIController>().enabled = true;
-            _objectUnderConstruction = null;
-            _voxelsToSpawnPerSecond = -1;
-
-            for (int i = 0; i < _constructors.Count; i++)
-            {
-                // Constructor components are stripped from the finished object's volumes.
+        // Once all voxels are spawned, enable the AI controller that was built into the spawned prefab.
+        // Reached only after cubes in flight have delivered, because the check is on unspawned
+        // voxels, not unclaimed ones. An object without voxels finishes straight away.
+        if (!hasConstructorsWithVoxelsLeftToSpawn())
+        {
+            finishConstruction();
+        }
+    }
+
+    private void finishConstruction()
+    {
+        if (_disabledAIController != null)
+        {
+            _disabledAIController.enabled = true;
+        }
+
+        _disabledAIController = null;
+        _objectUnderConstruction = null;
+
+        for (int i = 0; i < _constructors.Count; i++)
+        {
+            // Constructor components are stripped from the finished object's volumes.
+            Destroy(_constructors[i]);
+        }
+        _constructors.Clear();
+
+        _state = ConstructionState.Idle;
+    }
+
+    // Drops a build whose object was destroyed before it was finished. Every construction cube,
+    // idle or in flight, goes with it, and the summoner returns to Idle so the next summon can be
+    // scheduled.
+    private void abandonConstruction()
+    {
+        for (int i = 0; i < _constructors.Count; i++)
+        {
+            // Constructors on the destroyed object are already gone.
+            if (_constructors[i] != null)
+            {
                 Destroy(_constructors[i]);
             }
-            _constructors.Clear();
-
-            _hasScheduledSpawn = false;
-        }
+        }
+        _constructors.Clear();
+
+        ConstructionCubePrefab.DestroyAllObjects();
+        _idleCubes.Clear();
+
+        _disabledAIController = null;
+        _objectUnderConstruction = null;
+        _bonusVoxelsFromLastFrame = 0;
+        _state = ConstructionState.Idle;
     }
 
     private bool hasConstructorsWithVoxelsLeftToSpawn()
